Long-icon detection treats scattered cells of a long-icon id as if they formed one block. In a row like [B,x,B], the top block is read as two cells long. In [x,B,x], the single middle B is read as a block at the bottom. As a result, the substitution overwrites cells that hold other icons and leaves some real B cells unchanged. Also, only the first long-icon id found in a row is considered. If that id sits mid-row, it wins even when a different long-icon id fills the bottom cell. A row's long icon should be the unbroken run of one id that touches the top or bottom edge. Nothing outside that run should be overwritten.

Today IsExitsBigIconInRow2 scans a row from its top cell and stops at the first cell whose id is a key of m_CanShowLongIcon. It then hands that id to LongIconStartIndex2, passing the row's start offset. LongIconStartIndex2 counts every cell of the row that holds the id, whether the cells are adjacent or not. If the top cell matches, the start is the count minus one. Otherwise the number of lower matches is mapped to the bottom-anchored range. The comment in ChangeResultForBigIcon2 explains how that range is used. A start below n fills the top cells from show[LongStart - i]. A start of 2n - k fills the bottom k cells, with cell n - i getting show[i].

The weak point is that the start code assumes a contiguous block anchored at one edge, but the counting never checks this. Take n = 3 and the row [B,x,B]. The top cell matches, so index becomes 0, and the bottom cell raises it to 1. ChangeResultForBigIcon2 then writes show[1] and show[0] into cells 0 and 1. The x in cell 1 is lost, and cell 2 keeps a raw B. The result shows a two-cell long icon where only one B cell touches the top.

The middle case is worse. For [x,B,x], the top does not match, and j = 1 raises index from -1 to 0. The mapping then gives 3 * 2 - 0 - 1 = 5. That makes ExtraNum 3 - (5 % 3) = 1, so cell 2 receives show[1]. The cell that actually holds B is left alone, and an unrelated icon is overwritten.

The first-key rule adds one more failure. Suppose the row is [x,A,B] and both A and B are long-icon keys. The scan meets A first, and the same arithmetic gives 5. The bottom B then gets replaced by A's show[1]. B's own long icon, which is properly anchored at the bottom, is never recorded.

The fix rests on one fact: a long icon that this encoding can describe must touch the top cell or the bottom cell. So in IsExitsBigIconInRow2 only two ids can be candidates, the one in the top cell and the one in the bottom cell. I try the top cell first. This keeps the old preference, since the old scan also took the top cell's id whenever it was a key. The bottom cell is tried only when the top cell holds no long-icon id. An id that appears only between the edges is not treated as a long icon, so its cells keep their ids.

LongIconStartIndex2 then measures only the unbroken run from the edge. A small helper, CountLongIconRun, walks from the top cell or from the bottom cell and stops at the first cell holding another id. If the run from the top is non-zero, the start is that run minus one. Otherwise, if the run from the bottom is k and non-zero, the start is 2n - k. For contiguous blocks this is the same formula as before. The old expression n * 2 - (k - 1) - 1 simplifies to 2n - k.

I considered keeping the full scan and skipping over rejected ids instead. It would work, but it loops over every cell only to end up where the edge check starts. Any id it could accept must sit in an edge cell anyway, so the edge check is smaller and says plainly what a long icon is.

I also considered giving middle blocks a start value of their own. I rejected it. Callers rely on the current meaning: values below n touch the top, and n or more touch the bottom. F_IsNeedChangeForBigIcon and ChangeResultForBigIcon2 only understand those two cases. A new encoding would change what F_GetExitsBigIconStartByRow returns for existing layouts.

For [B,x,B] I use the top block and leave the separated bottom B untouched, rather than rejecting the whole row. Rejecting it would drop a properly anchored top icon just because a stray cell matches elsewhere. Using the top block gives start 0, so only cell 0 receives show[0], and the x in cell 1 survives.

The contiguous layouts keep their current results. With n = 3, [B,B,x] still gives 1, [x,B,B] gives 4, [x,x,B] gives 5 and [B,B,B] gives 2. So F_GetExitsBigIconByRow, F_GetExitsBigIconStartByRow and F_IsNeedChangeForBigIcon return exactly what they do today for these rows.

The visible differences appear only in the broken layouts. For [B,x,B] the recorded start changes from 1 to 0. For [x,B,x] nothing is recorded, so the row reads -1 from both getters and F_IsNeedChangeForBigIcon returns "-1" for it. For [x,A,B] the row records B with start 5 instead of A. I state these in the task as the intended outcome.

Some edge cases need care. If a row has zero cells, it has no edge cells, so I return -1 before reading m_slotsIcon. The old loop simply did not run in that case and also returned -1. A one-cell row has its top and bottom in the same cell, and the top check covers it. Inside LongIconStartIndex2, a call where neither edge cell matches cannot arise from IsExitsBigIconInRow2. I still keep the old no-match behaviour for it: m_BigIconInRow gets -1 and the stored start is -1.

The new starts never ask for more entries of show than the old ones did. A top run is never longer than the old total count, so LongStart + 1 does not grow. The bottom ExtraNum equals the run length k, so k + 1 entries are enough. The existing ArgumentOutOfRangeException and FormatException conditions are therefore not widened.

A few things stay as they are. Rows without a long icon are still left untouched by CheckLongIcon2 and still rely on the -1 stored by ResetRewardLine. The per-row lists are still indexed by row, so m_RowCount must still not exceed 5. I mend the comments in CheckLongIcon2, on V_LongIconConfig, in ChangeResultForBigIcon2 and in the file header so they describe anchored blocks.

A test should fix in place the four contiguous cases and their unchanged starts. It should check [B,x,B] giving 0, with only cell 0 overwritten. It should check [x,B,x] giving -1, with all three cells unchanged. It should check [x,A,B] recording B with start 5. Finally, a row whose top cell holds a long-icon id should always win over the bottom cell.

@@ -3,7 +3,8 @@
  * accessors, lock-position tracking and long-icon substitution. ResetRewardLine returns per-result
  * lists, flags and counters to idle values. ResetSpecRuleVal returns per-machine configuration
  * strings and tables to defaults, including the long-icon table m_CanShowLongIcon. For long icons,
- * CheckLongIcon2 walks each row of m_slotsIcon using the m_IconEachRow offsets.
+ * CheckLongIcon2 walks each row of m_slotsIcon using the m_IconEachRow offsets. A long icon is the
+ * unbroken run of one long-icon id that touches the row's top or bottom cell.
  * IsExitsBigIconInRow2 and LongIconStartIndex2 record each row's icon and start in m_BigIconInRow
  * and m_BigIconStartIndex, and ChangeResultForBigIcon2 overwrites cells from the icon's show list;
  * F_IsNeedChangeForBigIcon and the F_GetExits getters read those lists afterwards. Several getters
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Returns the live dictionary, not a copy. Its keys are the icon ids IsExitsBigIconInRow2
-    /// treats as long icons, and ResetSpecRuleVal empties it.
+    /// treats as long icons when they sit in a row's top or bottom cell, and ResetSpecRuleVal
+    /// empties it.
     /// </summary>
     public Dictionary<int, LongIcon> V_LongIconConfig
     {
@@ -1197,8 +1199,9 @@
 
         for (int i = 0; i < m_RowCount; i++)
         {
-            // Finds and records at most one long icon per row. Rows without one leave
-            // m_BigIconInRow and m_BigIconStartIndex as they were.
+            // Finds and records at most one long icon per row, the run touching the row's top or
+            // bottom cell. Rows whose edge cells hold no long-icon id leave m_BigIconInRow and
+            // m_BigIconStartIndex as they were.
             LongIconStart = IsExitsBigIconInRow2(i, RowIconStart);
             if (LongIconStart > -1)
             {
@@ -1209,49 +1212,60 @@
     }
     private int LongIconStartIndex2(int row, int BigIcon, int startIndex)
     {
-        // Counts matching cells of the row, whether adjacent or not. With the top cell matching,
-        // the result is the count minus one: for n = 3, cells [B,B,x] give 1. Otherwise k matches
-        // below the top map to 2n - k: [x,B,B] gives 4 and [x,x,B] gives 5. Values below n
-        // therefore mean the icon touches the top, and values of n or more mean it touches the
-        // bottom.
+        // Measures the unbroken run of BigIcon that touches an edge of the row. A run of k cells
+        // from the top gives k - 1: for n = 3, [B,B,x] gives 1 and [B,B,B] gives 2. Otherwise a
+        // run of k cells ending at the bottom gives 2n - k: [x,B,B] gives 4 and [x,x,B] gives 5.
+        // Values below n therefore mean the icon touches the top, and values of n or more mean
+        // it touches the bottom. Matching cells cut off from the run by another id are not
+        // counted, so [B,x,B] gives 0 and its last cell is left alone.
         int index = -1;
-        if (m_slotsIcon[startIndex] == BigIcon)
-        {
-            index++;
-            for (int j = 1; j < m_IconEachRow[row]; j++)
+        int topRun = CountLongIconRun(row, BigIcon, startIndex, true);
+        if (topRun > 0)
+        {
+            index = topRun - 1;
+        }
+        else
+        {
+            int bottomRun = CountLongIconRun(row, BigIcon, startIndex, false);
+            if (bottomRun > 0)
             {
-                if (m_slotsIcon[startIndex + j] == BigIcon)
-                {
-                    index++;
-                }
+                index = m_IconEachRow[row] * 2 - bottomRun;
             }
+        }
+        if (index != -1)
+        {
             m_BigIconInRow[row] = BigIcon;
         }
         else
         {
-            for (int j = 1; j < m_IconEachRow[row]; j++)
-            {
-                if (m_slotsIcon[startIndex + j] == BigIcon)
-                {
-                    index++;
-                }
-            }
-            if (index != -1)
-            {
-                index = m_IconEachRow[row] * 2 - index - 1;
-                m_BigIconInRow[row] = BigIcon;
-            }
-            else
-            {
-                // Reached only when no cell below the top matches; the row is marked as having no
-                // long icon and -1 is stored as its start.
-                m_BigIconInRow[row] = -1;
-            }
+            // Reached only when neither edge cell holds BigIcon, which IsExitsBigIconInRow2
+            // never passes; the row is marked as having no long icon and -1 is stored as its
+            // start.
+            m_BigIconInRow[row] = -1;
         }
         // Both lists are indexed by row and need more than row entries, which ResetRewardLine's
         // first call provides for rows 0 to 4.
         m_BigIconStartIndex[row] = index;
         return index;
+    }
+
+    private int CountLongIconRun(int row, int BigIcon, int startIndex, bool fromTop)
+    {
+        // Counts the cells of the row that hold BigIcon without a gap, starting from the top cell
+        // when fromTop is true and from the bottom cell otherwise. The count stops at the first
+        // cell holding another id, so it is 0 when the starting cell does not match.
+        int cellCount = m_IconEachRow[row];
+        int run = 0;
+        for (int j = 0; j < cellCount; j++)
+        {
+            int cell = fromTop ? startIndex + j : startIndex + cellCount - 1 - j;
+            if (m_slotsIcon[cell] != BigIcon)
+            {
+                break;
+            }
+            run++;
+        }
+        return run;
     }
 
 
@@ -1297,8 +1311,9 @@
         int ExtraNum = LongStart % m_IconEachRow[row];
         ExtraNum = m_IconEachRow[row] - ExtraNum;
         // A start below n covers the top: cell i gets show[LongStart - i], so LongStart 2 writes
-        // show[2], show[1], show[0] into cells 0, 1, 2. A start of 2n - k (k matches below the
-        // top) writes its k bottom cells: cell n - i gets show[i] for i = 1..k. Each entry must
+        // show[2], show[1], show[0] into cells 0, 1, 2. A start of 2n - k (a run of k cells ending
+        // at the bottom) writes its k bottom cells: cell n - i gets show[i] for i = 1..k. Only
+        // the run itself is overwritten; other cells of the row keep their ids. Each entry must
         // parse as an int.
         if (LongStart < m_IconEachRow[row])
         {
@@ -1321,24 +1336,33 @@
 
     private int IsExitsBigIconInRow2(int rowNum, int RowIndex)
     {
-        int iconnum = 0;
-        int index = 0;
+        int cellCount = m_IconEachRow[rowNum];
         int startIndex = -1;
-        // Scans from the row's top cell and stops at the first id that is a key of
-        // m_CanShowLongIcon; later long icons in the same row are not examined.
-        for (int i = 0, iMax = m_IconEachRow[rowNum]; i < iMax; i++)
-        {
-            index = RowIndex + i;
-            iconnum = m_slotsIcon[index];
-            if (m_CanShowLongIcon.ContainsKey(iconnum))
+        if (cellCount <= 0)
+        {
+            // A row without cells has no edge cells and so no long icon.
+            return startIndex;
+        }
+        // A long icon must touch the top or the bottom of the row, so only the ids in those two
+        // cells can be one. The top cell is tried first; the bottom cell is tried only when the
+        // top cell holds no long-icon id. An id found only between the edges, as in [x,B,x], is
+        // not treated as a long icon and its cells keep their ids.
+        int topIcon = m_slotsIcon[RowIndex];
+        if (m_CanShowLongIcon.ContainsKey(topIcon))
+        {
+            // The row's start offset, not the matching cell, is passed on, because
+            // LongIconStartIndex2 measures the run from the row's edges.
+            startIndex = LongIconStartIndex2(rowNum, topIcon, RowIndex);
+        }
+        else
+        {
+            int bottomIcon = m_slotsIcon[RowIndex + cellCount - 1];
+            if (m_CanShowLongIcon.ContainsKey(bottomIcon))
             {
-                // The row's start offset, not the matching cell, is passed on, because
-                // LongIconStartIndex2 rescans the whole row.
-                startIndex = LongIconStartIndex2(rowNum, iconnum, RowIndex);
-                break;
+                startIndex = LongIconStartIndex2(rowNum, bottomIcon, RowIndex);
             }
         }
-        // Stays -1 when no cell of the row holds a long-icon id.
+        // Stays -1 when neither edge cell holds a long-icon id.
         return startIndex;
     }
 
